The Capture panel keeps a preview scale factor with a documented range of 1 to 8, but a host has no way to read or change it, and nothing holds it to that range. Hosts should be able to set the preview zoom safely and see the preview resize at once.

Right now `VideoPreviewScaleFactor` is a protected field that starts at `DefaultVideoPreviewScaleFactor`, which is 2. Next to it sit private `MinVideoPreviewScaleFactor` (1) and `MaxVideoPreviewScaleFactor` (8) constants. Its comment says these give the allowed range, but nothing in the class applies them. Only a derived class can touch the field, and it can write any integer, including 0 or a negative number, which would make no sense as a preview scale. The embedding host has no public way to choose a zoom level at all.

I want a public `PreviewScaleFactor` property beside the field. The getter returns the field. The setter clamps the value into the Min..Max range with `Math.Max` and `Math.Min`. If the clamped value matches the current one, it returns without doing anything. Otherwise it stores the value and calls `RefreshPreviewDisplaySize()`, the same call `OnDeviceStateChanged` already uses, so the preview probably resizes right away. I prefer clamping to throwing. A zoom request slightly out of range, for example from a menu or a saved preference, should land on the nearest valid size instead of breaking the host. I keep the field and constants exactly as they are, so derived code that reads or writes the field still compiles.

For edge cases, I follow the pattern that `OnDeviceStateChanging` and `OnDeviceStateChanged` use: the refresh is skipped when `myDisposed` is set. A setter call made after disposal then only updates the stored value and leaves the controls alone. The field's comment has to mention that the property now enforces the range, because as written it implies a check that does not exist.

Some examples. Setting 12 stores 8 and refreshes. Setting 0 stores 1 and refreshes. Setting 2 while the factor is already 2 does nothing, so the preview is not resized for no reason. Before this change none of these calls were possible from the host. A derived class writing 12 straight into the field still gets 12, since the field itself is not guarded. A test should cover both bounds, the no-op when the value is unchanged, and the skipped refresh once the panel is marked disposed.

@@ -941,12 +941,32 @@
         private const int DefaultVideoHeight = 480;
 
         /// <summary>
-        /// Starts at 2. The Min and Max constants give the allowed range of 1 to 8.
+        /// Starts at 2. The Min and Max constants give the allowed range of 1 to 8, which
+        /// PreviewScaleFactor enforces.
         /// </summary>
         protected int VideoPreviewScaleFactor = DefaultVideoPreviewScaleFactor;
         private const int MinVideoPreviewScaleFactor = 1;
         private const int MaxVideoPreviewScaleFactor = 8;
         private const int DefaultVideoPreviewScaleFactor = 2;
+
+        /// <summary>
+        /// Values outside 1 to 8 are clamped to the nearest bound. A change resizes the preview at
+        /// once unless the panel has been disposed.
+        /// </summary>
+        public int PreviewScaleFactor
+        {
+            get { return VideoPreviewScaleFactor; }
+            set
+            {
+                int factor = Math.Max(MinVideoPreviewScaleFactor, Math.Min(MaxVideoPreviewScaleFactor, value));
+                if (factor == VideoPreviewScaleFactor)
+                    return;
+
+                VideoPreviewScaleFactor = factor;
+                if (!myDisposed)
+                    RefreshPreviewDisplaySize();
+            }
+        }
 
         protected CaptureStreamFormatInfo myVideoCaptureFormat;
         protected SMPTEType mySMPTETypeGuess;
